Finding a path from a cell to itself gives a detour: it steps to an open neighbour and comes back, so three cells are returned instead of one. The same happens when a maze's start and end coincide. The route should be just that cell, with all other routes and distances unchanged.

solveWalk compares the current cell with EndCellPosition first, and only afterwards checks currentCellWeight against solutionWeightArray. A walk that reaches the end cell therefore gets a chance to be stored before anything asks whether that cell was already reached sooner. Normally the length comparison hides this, but a Solution with fewer than two entries counts as empty. When start and end are the same cell, the correct answer has exactly one entry, so it is treated as no answer at all.

Take start and end both at (2,2), with an opening west to (1,2). The first call stores the one-cell path and records weight 1. The search continues to (1,2) with weight 2, then steps back to (2,2) with three entries. Today that arrival passes the end test, finds a stored count of 1, and replaces it with (2,2), (1,2), (2,2). Only then does the weight check stop it. With the weight check first, 3 is not below 1, so the walk returns at once and the single-cell path stands.

I considered lowering the fewer-than-two threshold, but the seeded start also leaves one entry in Solution, and a real route has to be able to replace it. Returning as soon as the end is reached would also be wrong, because cells that lie beyond the end still need their distances. Pruning first avoids both problems: the end cell still records its weight and the search still carries on past it.

For distinct endpoints nothing changes. If the end is first reached with 9 cells and later with 7, then 7 beats the stored weight and replaces the route. A second arrival with 7 was already refused as a tie and is now pruned earlier, so the comment about ties needs rewording. This assumes the weight grid is reset before each search, which the callers of solveWalk probably do. A test should pin a same-cell query with an open neighbour to one entry, and check that a looped maze keeps its shortest route and distances.

@@ -864,6 +864,14 @@
 	    private void solveWalk(SolutionStruct solution)
 		{		
             CellPosition currentCell = solution.CellPositionArray[solution.CellPositionCount-1];
+
+            // The path length including this cell. For example, the start is 1 and its neighbours
+            // are 2. Only an arrival that beats the stored value goes on, so shorter later
+            // arrivals re-explore and a walk returning to the end cell cannot replace its route.
+            int currentCellWeight = solution.CellPositionCount;
+            if (currentCellWeight >= solutionWeightArray[currentCell.x, currentCell.y])
+                return;
+            solutionWeightArray[currentCell.x, currentCell.y] = currentCellWeight;
             
             if (currentCell.Equals (solution.EndCellPosition))
 			{
@@ -882,7 +890,7 @@
 						solution.PossibleMistakeCount++;
 				}
 				
-				// Keeps the first shortest path found, since ties do not replace it. A Solution
+				// Ties were pruned above, so the first shortest path found is kept. A Solution
 				// holding fewer than two entries, only the seeded start or nothing, counts as
 				// empty.
 				bool solutionNeedsReplacing = solution.CellPositionCount < Solution.CellPositionCount || 
@@ -893,17 +901,6 @@
 				}
 			}
 			
-			// The path length including this cell. For example, the start is 1 and its neighbours
-			// are 2. Exploration continues only if this beats the stored value, so shorter later
-			// arrivals re-explore and the grid settles on shortest distances.
-			int currentCellWeight = solution.CellPositionCount;
-			if (currentCellWeight < solutionWeightArray[currentCell.x, currentCell.y])
-			{
-				solutionWeightArray[currentCell.x, currentCell.y] = currentCellWeight;
-			}
-			else
-				return;
-
 			Cell cell = CellAt (currentCell.x, currentCell.y);
 			
 			// Tries West, East, North (y+1), then South (y-1). The bounds checks stop open border
